Confirmation popups do not cope with a second request while one is already open. Each call to create an alert stacks another popup under the canvas, and the events announcing that a popup opened or closed no longer come in pairs. Any popup that closes also clears the shared instance while another is still on screen. A confirmation asked from inside the answer callback of a previous one leaves the instance empty by the end of the frame. Requests should instead wait their turn in a single popup, in the order they were made, each with its own text and callback. The window-closed event should fire only after the last one is answered.

Right now `CreateAlert` always instantiates a fresh copy of the prefab, and `Awake` writes that copy into the static `instance`. `OnDestroy` sets `instance` to null with no check, and the comment in `Awake` says as much: any popup's destruction clears it. `Show` broadcasts `EVENT_POPUP`, and the close animation's completion broadcasts `MAP_WINDOW_CLOSE`, once per object. Nothing coordinates two popups that exist at the same time.

Some callers guard against this by testing `ConfirmPopUpController.instance == null` before creating an alert. Others call `CreateAlert` and `Show` unconditionally. Take a case where the player already has "Save?" open and something asks "Quit?". Today there are two overlapping panels and two `EVENT_POPUP` broadcasts. When "Save?" is answered, its `OnDestroy` sets `instance` to null, though "Quit?" is still up. Listeners that count windows get a `MAP_WINDOW_CLOSE` while a modal is still showing.

The chained case is worse and is probably what the makeup flow relies on, since one confirmation is answered and then `instance` is used again for a follow-up. If the callback creates the next popup, the new object's `Awake` sets `instance` to itself. Then the old object's `Destroy` runs at the end of the frame, and its `OnDestroy` wipes `instance` back to null. Whether the follow-up can be reached through `instance` depends on timing, not on intent.

The fix I want is to have one popup on screen at a time, with later requests queued on it. `CreateAlert` returns the live `instance` when there is one. Unity's overloaded null test also treats a destroyed object as null, so a stale reference is not handed out. `Show` does one of two things. If the popup is idle, it marks itself as showing, broadcasts `EVENT_POPUP` and displays. If it is already showing or closing, it stores the text and callback in a queue and returns. The display work moves into a private method that both paths share. That method re-enables the component, because `Close` disables it to block double clicks. It also resets the scale, subscribes the callback and runs the same two tweens as before.

In the close completion, the current callback is invoked and cleared in the same order as today. So a `Show` made from inside that callback finds the popup still marked as showing and lands in the queue. After that, if the queue is not empty, the next request is displayed on the same object and the method returns. It does not destroy the popup and does not broadcast. Only when the queue is empty does it drop the showing flag, clear `instance` if it still points here, destroy the object and dispatch `MAP_WINDOW_CLOSE`. Clearing `instance` before `Destroy` matters because destruction is deferred. Otherwise a listener of `MAP_WINDOW_CLOSE` that asks for a new confirmation in that same frame would get the doomed object back from `CreateAlert`. `OnDestroy` then clears `instance` only when it still refers to this object, so a late destruction never erases a newer popup.

I considered the alternative the existing code hints at, which is to keep separate objects and only fix `OnDestroy` with an ownership check. That repairs the null instance but still stacks panels and still fires unbalanced open and close events. The existing guards elsewhere also show that one modal at a time is the intended behaviour. A queue keeps every caller's request and answer, so nothing is silently dropped, as it would be if a second `Show` were refused.

Reusing the object brings up the text. Today a null or empty `info` leaves the prefab's text alone, which only works because every popup is fresh. With reuse, an empty request after "Quit?" would still read "Quit?". So `Awake` keeps the prefab's original text, and each display falls back to it when `info` is null or empty. The first popup therefore looks exactly as before. The comment in `Show` about leaving the prefab text in place has to change to describe that fallback.

Here are the values for the earlier example. Today: `Show("Save?", a)` then `CreateAlert().Show("Quit?", b)` gives two objects, two `EVENT_POPUP`, two `MAP_WINDOW_CLOSE`, and `instance` null as soon as "Save?" closes. Afterwards: there is one object and one `EVENT_POPUP`. "Quit?" appears when `a` has received its answer, `instance` stays on the same object throughout, and a single `MAP_WINDOW_CLOSE` follows `b`. For the chained case, answering NO to "BEST MAKEUP" with a callback that shows a second question leaves `instance` on the same controller, re-enabled and showing the new text, ready for `OnClickYES`.

There are some edge cases. The mask has faded to zero by the time the completion runs, so the queued popup fades it back in like a fresh one. That is a small flicker but no stale state. `m_result` is overwritten by each answer before `Close`, so queued answers cannot leak into each other. The public `OnCallBack` event keeps its meaning: it fires for the popup currently shown and is then cleared. Anyone subscribing to it directly still gets exactly one call per answer. If the object is destroyed for some other reason, such as a scene change, queued callbacks are simply dropped, the same as an unanswered popup today.

The queue needs `System.Collections.Generic`, so that import is part of the change. I store each request as a `KeyValuePair` of the text and the callback rather than adding a new type. The comment in `Awake` about who clears `instance` becomes false and needs rewording. The comment on `OnClickYES` stays true, because every display re-enables the component and every close disables it again.

Tests should pin down several things. A second `Show` while a popup is open does not create another object. Its callback runs only after the first one's, and with the right answer. `EVENT_POPUP` and `MAP_WINDOW_CLOSE` each fire once for the whole sequence. An empty `info` on a queued request shows the prefab text. `instance` is still the same non-null controller after a callback chains a second question.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 
 public class ConfirmPopUpController : MonoBehaviour {
@@ -16,13 +17,17 @@
 	public RectTransform container;
 	public Text txtInfo;
 	bool m_result;
+	bool m_showing;
+	string m_defaultInfo;
+	readonly Queue<KeyValuePair<string, Action<bool>>> m_pending = new Queue<KeyValuePair<string, Action<bool>>> ();
 	
 	public event Action<bool> OnCallBack;
 
 	void Awake ()
 	{
-		// Any popup's OnDestroy sets this back to null.
+		// Only this popup clears it again, when its last request closes or it is destroyed.
 		instance = this;
+		m_defaultInfo = txtInfo.text;
 		Color c = mask.color;
 		c.a = 0;
 		mask.color = c;
@@ -30,11 +35,22 @@
 	}
 	public void Show(string info,Action<bool> callBack)
 	{
-		// A null or empty info leaves the prefab's text in place.
-		if (!string.IsNullOrEmpty (info))
-			txtInfo.text = info;
+		// While a request is on screen or closing, later ones wait their turn in order.
+		if (m_showing)
+		{
+			m_pending.Enqueue (new KeyValuePair<string, Action<bool>> (info, callBack));
+			return;
+		}
+		m_showing = true;
+		Messenger.DispatchEvent ("EVENT_POPUP");
+		Display (info, callBack);
+	}
 
-		Messenger.DispatchEvent ("EVENT_POPUP");
+	void Display(string info,Action<bool> callBack)
+	{
+		// A null or empty info shows the prefab's own text.
+		txtInfo.text = string.IsNullOrEmpty (info) ? m_defaultInfo : info;
+		enabled = true;
 		container.localScale = Vector3.zero;
 		OnCallBack += callBack;
 		mask.DOFade (0.5f, 0.25f);
@@ -72,6 +88,17 @@
 			OnCallBack = null;
 
 		
+			// A request made while this one was open, including from the callback above, reuses the popup.
+			if (m_pending.Count > 0)
+			{
+				KeyValuePair<string, Action<bool>> next = m_pending.Dequeue ();
+				Display (next.Key, next.Value);
+				return;
+			}
+			m_showing = false;
+			// Clear instance now so a popup requested from MAP_WINDOW_CLOSE gets a fresh object.
+			if (instance == this)
+				instance = null;
 			// Unity defers Destroy to the end of the frame, so the dispatch after it still runs.
 			Destroy(gameObject);
 			Messenger.DispatchEvent("MAP_WINDOW_CLOSE");
@@ -79,6 +106,9 @@
 	}
 	public static ConfirmPopUpController CreateAlert()
 	{
+		// An open popup queues further requests instead of stacking a second one.
+		if (instance != null)
+			return instance;
 
 		RectTransform prefab = Resources.Load<RectTransform> ("ConfirmPopUp");
 		if (prefab)
@@ -93,6 +123,7 @@
 	}
 	void OnDestroy ()
 	{
-		instance = null;
+		if (instance == this)
+			instance = null;
 	}
 }
